Every sites-file row in these tests is a hand-typed tab-separated string. Rows with empty domain columns depend on counting runs like "\t\t\t\t\t\t" correctly. One tab too many or too few moves the change time into a domain column or shifts every later column. The test then checks something other than it claims, and nothing points at the row as the cause.

I'd like these tests to describe a row by its fields: id, center server, server, tag, the domains it has, and when it changed. The empty domain columns should be filled in automatically. A row with no domains or too many should be refused outright. The existing tests should build their rows this way, and a case should pin the generated form to today's hand-written one.

Today each test builds its sites data by concatenating literals. The updic test passes two rows to Site.SetSites. The first spells out id 11, center server 4, server 3_i_nx, tag shop and six domains, then appends Site.Changed(Now). The second is "12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t" followed by Site.Changed(LongAgo). The other tests repeat the second shape: one domain and then six tabs. That covers the system list test with id 21 and the two RunAPI rows with ids 31.

The layout those strings encode is id, center server, server, tag, six domain columns, and the change time. I count it from the full first row. Four leading fields, six domains and the change time make eleven fields.

The short rows reach the same eleven fields only because "old.test" is followed by exactly six tabs. That gives five empty domain columns and then the separator before the change time. Nothing in the tests states that rule, so a reader has to count tabs to trust any row.

A miscount would not fail loudly. With five tabs, the change time would sit in the sixth domain column and the change-time column would be missing. What updic does with that is down to how the server parses the file. The updic test's last check, that no config exists for old.test, might then pass for the wrong reason. The same risk sits in RunApiNamesTheSitesDomainsFromItsConfig. There, the point of rewriting the row with center server 8 is to show that the cached 6 wins, and a shifted column would blur that.

I want a small helper in the test class, Row. It takes id, center server, server, tag, the change offset, and the domains as a params array. It writes the domains into six columns and leaves the rest empty. Then it joins everything with tabs and appends Site.Changed of the offset, exactly as the tests do now. The six gets a name, DomainColumns, so the bound and the padding read from one place.

Putting the offset before the domains is deliberate. It lets domains be params, so a one-domain row reads Row(12, 5, "2_i_lt", "old", LongAgo, "old.test"). A six-domain row still reads naturally.

I considered a format string with eleven placeholders. It would still need empty strings passed by position, which only moves the counting from tabs to arguments.

I also considered pushing padding into Site.SetSites itself. That helper lives outside this class and probably serves other test classes. Its signature takes finished rows, and changing what it accepts could break those callers. A private helper here leaves SetSites, Site.Changed and the sites format untouched.

The helper refuses an empty domain list and more than six domains with an ArgumentException naming "domains". A row with no main domain is not something these tests mean to write. A seventh domain has no column, and silently dropping it would be worse than the miscount the helper exists to prevent.

The id and center server are ints joined by string concatenation, so 11 becomes "11" and 6 becomes "6". These are the same characters the literals hold today.

Here is one example, Row(12, 5, "2_i_lt", "old", LongAgo, "old.test"). The columns are "old.test" and five empty strings. Joined with tabs they give "old.test\t\t\t\t\t". The helper adds one more tab before Site.Changed(LongAgo). The result is "12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t" followed by the change time, which is the existing literal character for character. The full first row comes out as the hand-written one too, since all six columns are filled and only single tabs join them. So every rewritten SetSites call hands the server the same text as before, and every existing assertion keeps its meaning. No check is dropped or loosened.

A new test, RowPadsTheDomainColumns, pins that equivalence. It asserts that both rows start with the hand-written prefixes. I compare only up to the change time because Site.Changed's output depends on the clock. It also asserts that seven domains and zero domains each throw ArgumentException, using the exact type that Assert.Throws expects. The test touches neither the site nor the sites file, so it cannot disturb the others.

The updic test's comment about the first row filling its tag and all six domain columns stays true, so it keeps its wording. The class summary about Now and LongAgo also still holds, since the helper passes those offsets straight to Site.Changed. The RunAPI comments about 6, 8 and 7 describe values that stay where they were, so they need no change either.

@@ -20,6 +20,26 @@
         static readonly TimeSpan Now = TimeSpan.Zero;
         static readonly TimeSpan LongAgo = TimeSpan.FromDays(3);
 
+        /// <summary>
+        /// Number of domain columns between a row's tag and its change time.
+        /// </summary>
+        const int DomainColumns = 6;
+
+        /// <summary>
+        /// Builds one sites-file row: id, center server, server, tag, the six domain columns and
+        /// the change time. Domain columns left out are written empty, so no test has to count
+        /// tabs; a row must name at least its main domain and at most six.
+        /// </summary>
+        static string Row(int id, int centerServer, string server, string tag, TimeSpan changed, params string[] domains)
+        {
+            if (domains.Length == 0 || domains.Length > DomainColumns)
+                throw new ArgumentException("A row holds one to " + DomainColumns + " domains.", "domains");
+            var columns = new string[DomainColumns];
+            for (int i = 0; i < DomainColumns; i++)
+                columns[i] = i < domains.Length ? domains[i] : "";
+            return id + "\t" + centerServer + "\t" + server + "\t" + tag + "\t" + string.Join("\t", columns) + "\t" + Site.Changed(changed);
+        }
+
         [Fact]
         public void UpdicFetchesOnlyTheSitesChangedLately()
         {
@@ -27,8 +47,8 @@
             // The first row fills its tag and all six domain columns, so updic must write seven
             // configs; the second row has only a main domain and an old change time.
             Site.SetSites(
-                "11\t4\t3_i_nx\tshop\tshop.test\twww.shop.test\tb2.shop.test\tb3.shop.test\tm.shop.test\tm2.shop.test\t" + Site.Changed(Now),
-                "12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t" + Site.Changed(LongAgo));
+                Row(11, 4, "3_i_nx", "shop", Now, "shop.test", "www.shop.test", "b2.shop.test", "b3.shop.test", "m.shop.test", "m2.shop.test"),
+                Row(12, 5, "2_i_lt", "old", LongAgo, "old.test"));
 
             Assert.Equal("测试接口成功！", Site.Text("/ApiPage.aspx"));
             Assert.Equal("1", Site.Text("/ApiPage.aspx?op=updic"));
@@ -45,6 +65,20 @@
                 Assert.Equal("3_i_nx", config.SelectSingleNode("root/wsServer").InnerText);
             }
             Assert.False(File.Exists(Site.ConfigFile("old.test")));
+        }
+
+        [Fact]
+        public void RowPadsTheDomainColumns()
+        {
+            // Only the part before the change time is compared, since that part follows the clock.
+            // A one-domain row carries five empty domain columns, as the hand-written rows did.
+            Assert.StartsWith("12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t", Row(12, 5, "2_i_lt", "old", LongAgo, "old.test"));
+            Assert.StartsWith("11\t4\t3_i_nx\tshop\tshop.test\twww.shop.test\tb2.shop.test\tb3.shop.test\tm.shop.test\tm2.shop.test\t",
+                Row(11, 4, "3_i_nx", "shop", Now, "shop.test", "www.shop.test", "b2.shop.test", "b3.shop.test", "m.shop.test", "m2.shop.test"));
+
+            // A seventh domain has no column, and a row without a main domain is not a site.
+            Assert.Throws<ArgumentException>(() => Row(1, 1, "3_i_nx", "seven", Now, "a.test", "b.test", "c.test", "d.test", "e.test", "f.test", "g.test"));
+            Assert.Throws<ArgumentException>(() => Row(1, 1, "3_i_nx", "none", Now));
         }
 
         [Fact]
@@ -69,7 +103,7 @@
         public void SystemListShowsTheCachedDomainsLessThoseHoldingWeb()
         {
             Site.Text("/ApiPage.aspx?op=delalldic");
-            Site.SetSites("21\t1\t3_i_nx\tlisted\twebsite.test\t\t\t\t\t\t" + Site.Changed(Now));
+            Site.SetSites(Row(21, 1, "3_i_nx", "listed", Now, "website.test"));
             Site.Text("/ApiPage.aspx?op=updic");
 
             // The tag shows as element text, while the site's domain stays off the page.
@@ -82,14 +116,14 @@
         public void RunApiNamesTheSitesDomainsFromItsConfig()
         {
             Site.Text("/ApiPage.aspx?op=delalldic");
-            Site.SetSites("31\t6\t3_i_nx\tshop\tshop.test\t\t\t\t\t\t" + Site.Changed(LongAgo));
+            Site.SetSites(Row(31, 6, "3_i_nx", "shop", LongAgo, "shop.test"));
 
             Assert.Equal("Welcome to API! API Test is OK.", Site.Text("/LibCall.aspx?call=RunAPI&arg=apitest"));
             // With center server 6, the system domain is the tag, a 'd' and that number;
             // getsysmanage gives the same with 'm'.
             Assert.Equal("shop.d6.cdnhost.example", Site.Text("/LibCall.aspx?call=RunAPI&arg=getsysdomain:shop.test"));
             // The config is fetched once; later calls read it from /system/.
-            Site.SetSites("31\t8\t3_i_nx\tshop\tshop.test\t\t\t\t\t\t" + Site.Changed(LongAgo));
+            Site.SetSites(Row(31, 8, "3_i_nx", "shop", LongAgo, "shop.test"));
             // Still 6, not the 8 now in the sites file, because the call above cached shop.test's
             // config.
             Assert.Equal("shop.m6.cdnhost.example", Site.Text("/LibCall.aspx?call=RunAPI&arg=getsysmanage:shop.test"));
